After a logical network is created, updated or deleted, later lookups in NetworkLogic can still answer from old data. The networks available to a server group are never refreshed, so a network created after a group was first queried stays unavailable to that group. When a create, update or delete fails, the loaded settings are kept too, and a rejected update may already have altered them, for instance with a new name. Lookups after any of these operations, successful or not, should reflect what the connector holds. The original error must still reach the caller.

There are two caches here, and they follow different rules. NetworkSettings holds every setting and goes back to null after an update, create or delete. AvailableNetwork holds, per group identifier, the array returned by Client.EnumerateAvailableNetwork, and none of the three operations touches it. The comment beside that query says as much: the client is queried once per group for the life of the instance. That holds up only as long as the instance never changes a network, and this class does exactly that.

The first fault follows directly. Suppose group G has been looked up once and its stored array contains only net-a. CreateLogicalNetwork then registers net-b, and NetworkSettings is set to null, so the name net-b resolves on the next lookup. The array for G still contains only net-a, however, so net-b fails the availability check for G even if the connector would now offer it. With both caches dropped, the next lookup for G queries the client again and gets whatever the connector reports after the creation.

Deletion has a quieter version of the same fault. A deleted name stops resolving because the settings are reloaded, so the leftover entry in the group array does no harm by itself. If the network is then created again under the same name, it probably receives a new identifier, and the old array for G does not contain it. An update can also change which group may use a network, since a request can carry a group. All three operations therefore need to drop the group arrays, not creation alone.

The second fault is about failure. In UpdateLogicalNetwork the reset is the last statement, after both the mapping and Client.UpdateNetworkSetting, so an exception from either one skips it. That would be harmless if the mapping worked on a copy, but the comment there states that CreateLogicalNetworkFromWebModel changes originalSetting in place and returns that same object. The caller probably got that object from a name lookup, in which case it is the very object sitting in the NetworkSettings array.

Take an update of net-a that asks for the name net-b and carries an invalid VLANID. The mapping sets the new name and then throws on the VLAN part. Today the reset never runs, so the cached array keeps an object called net-b although the connector still knows the network as net-a. A later lookup on the same instance misses net-a and finds net-b. With the reset guaranteed, the same request still throws the same exception, but the next lookup reloads the settings, and net-a resolves while net-b does not.

The client call can fail in the same way after a fully valid mapping. Then every new value is on the cached object and none of them may have reached the connector. A failed call can also have taken effect before the error came back, in which case the old cache is wrong in the other direction. I can't tell those cases apart from an exception, so the only sound answer is to forget what was loaded and ask again.

That reasoning carries over to CreateLogicalNetwork and DeleteLogicalNetwork. A creation that fails in the mapping has probably left the cached settings alone, because it works on a freshly built object, so the reload there is strictly unneeded. I still prefer one rule for all three methods: once the operation has started, both caches go. The cost after a failed request is one extra settings enumeration plus one availability query for each group that is looked up again, which is small next to the risk of working out case by case when the old data is still trustworthy.

For the mechanism I want a try with a finally around the work and no catch. The exceptions from the mapping and from the client pass through unchanged, with their type and message, which matters because the web layer probably turns them into responses. The clearing consists of a null assignment and a Dictionary.Clear, neither of which should throw, so it won't hide the original error. In DeleteLogicalNetwork only the client call goes inside the try; a name that isn't found still logs and returns earlier, without any clearing, since nothing was attempted.

I considered having the mapping build a separate NetworkSetting, so that a rejected request never touches the cached one. It is the cleaner idea in principle, but it means copying nested definitions, pools and ranges whose full set of fields belongs to the model classes, and missing a field would silently send incomplete data on update. It also wouldn't help the group arrays at all. Dropping the caches solves both faults without changing what is sent to the client.

Another possibility is to patch the caches precisely, adding a created network to the right groups and removing a deleted one. That would need this class to know the rules by which the connector decides availability, and those rules belong on the other side of Client. Querying again per group is simpler and always agrees with the connector. The arrays are refilled on demand, so only groups that are actually looked up cost a call.

Since the same two steps are needed in three places, they belong in a single private method, ClearNetworkCache, next to the constructor that sets up the same two members. Had the class had one such place from the start, the group dictionary would hardly have been forgotten. It stays private, so INetworkLogic and the conversion classes that obtain it through LogicFactory see no difference in what they can call.

One limit remains deliberately. The object passed to UpdateLogicalNetwork is still modified in place, so after a rejected request the caller's own reference can carry part of the new values. Only later lookups are put right. A caller that wants to retry should fetch the setting again, and the comment in the method should say so. Whether an instance is shared between threads still has to be checked; neither cache reset takes a lock today, and I don't introduce one.

Several comments become false and have to move with the behaviour. The header says the group networks are filled once and kept, the note at the query says once per instance life, and the comment in UpdateLogicalNetwork says the cache is cleared only once the client call returns. The description of a null reply needs care too: it is still stored as an empty array so that the group isn't queried repeatedly, but now only until the next change.

Tests can pin this down with a fake client that counts enumerations. One should look up a group, create a network, have the fake offer it, and expect the lookup for that group to succeed with a second availability query. Another should rename net-a with an invalid VLANID, expect the original exception, and then find net-a and not net-b. Two more should make the client throw on create and on delete and check that the next lookup reloads. Finally, two lookups for the same group with no change between them should still cause a single availability query.

@@ -1,9 +1,9 @@
 /*
  * Handles a web API's logical-network operations by converting between request and response models
  * for several API versions and the connector's NetworkSetting model. Name lookups go through a
- * cache of every network setting that is loaded on first use; create, update and delete set it
- * back to null so the next lookup reloads it. The networks available to each server group are
- * cached separately, filled once per group and kept. Version-specific public methods take a
+ * cache of every network setting that is loaded on first use. The networks available to each
+ * server group are cached separately, one array per group. Create, update and delete drop both
+ * caches, even on failure, so the next lookup reloads. Version-specific public methods take a
  * converter from LogicFactory and pass it to a shared generic method that does the work inside a
  * CMDB transaction. Create and update both run CreateLogicalNetworkFromWebModel, which checks and
  * maps scope, tenant, name, VLAN, IP address pools and firewall settings before the client call.
@@ -39,8 +39,8 @@
   public partial class NetworkLogic : LogicBase, INetworkLogic {
     /// <summary>
     /// Cache of all network settings. Null means not loaded yet: FindNetworkSettingByName fills it,
-    /// and UpdateLogicalNetwork, CreateLogicalNetwork and DeleteLogicalNetwork reset it to null
-    /// after their client calls.
+    /// and UpdateLogicalNetwork, CreateLogicalNetwork and DeleteLogicalNetwork drop it through
+    /// ClearNetworkCache, whether their client calls succeed or fail.
     /// </summary>
     NetworkSetting[] NetworkSettings {
       get;
@@ -50,7 +50,9 @@
     /// <summary>
     /// Networks available to each server group, keyed by group identifier. A null reply from the
     /// client is stored as an empty array, so that group is not queried again and every lookup in
-    /// it fails the availability check.
+    /// it fails the availability check until ClearNetworkCache removes the entry. Creating,
+    /// updating or deleting a network can change what a group may use, so the entries are dropped
+    /// together with NetworkSettings.
     /// </summary>
     Dictionary<Guid, Network[]> AvailableNetwork {
       get;
@@ -63,6 +65,18 @@
     public NetworkLogic() {
       NetworkSettings = null;
       AvailableNetwork = new Dictionary<Guid, Network[]>();
+    }
+
+    /// <summary>
+    /// 論理ネットワークに関するキャッシュをすべてクリアする
+    /// </summary>
+    /// <remarks>
+    /// Both caches describe the same networks, so they are always dropped together. The next
+    /// lookup loads the settings again, and each group is queried again when it is next needed.
+    /// </remarks>
+    private void ClearNetworkCache() {
+      NetworkSettings = null;
+      AvailableNetwork.Clear();
     }
 
     /// <summary>
@@ -108,8 +122,9 @@
       NetworkSetting setting = GetNetworkSettingByName(networkName);
 
       if (!AvailableNetwork.ContainsKey(group.Identifier)) {
-        // The client is queried once per group for the life of this instance. Later calls for the
-        // same group reuse the stored array.
+        // The client is queried once per group. Later calls for the same group reuse the stored
+        // array until a create, update or delete on this instance clears it, because any of those
+        // can change which networks the group may use.
         AvailableNetwork[group.Identifier] = Client.EnumerateAvailableNetwork(ElementType.ServerGroup, group.Identifier) ?? new Network[] { };
       }
       Network[] networks = AvailableNetwork[group.Identifier];
@@ -390,13 +405,17 @@
     /// </summary>
     public void UpdateLogicalNetwork(NetworkSetting originalSetting, UpdateOrCreateLogicalNetwork req, ApiVersion ver) {
       // CreateLogicalNetworkFromWebModel changes originalSetting in place and returns that same
-      // object, so the caller's instance carries the new values. The cache is cleared only once
-      // the client call returns.
-      NetworkSetting setting = CreateLogicalNetworkFromWebModel(originalSetting, req, false, ver);
-      Client.UpdateNetworkSetting(setting, null);
-
-      // キャッシュをクリアする
-      NetworkSettings = null;
+      // object, so the caller's instance carries the new values. It may also be the object held in
+      // the cache. A request rejected halfway, for example one with a new name and an invalid
+      // VLANID, leaves part of the new values on it, so the caches are dropped on failure as well.
+      // After an exception the caller has to look the setting up again before reusing it.
+      try {
+        NetworkSetting setting = CreateLogicalNetworkFromWebModel(originalSetting, req, false, ver);
+        Client.UpdateNetworkSetting(setting, null);
+      } finally {
+        // キャッシュをクリアする
+        ClearNetworkCache();
+      }
     }
 
     /// <summary>
@@ -410,11 +429,15 @@
           Name = logicalNetwork
         },
       };
-      setting = CreateLogicalNetworkFromWebModel(setting, req, true, ver);
-      Client.CreateNetworkSetting(setting, null);
-
-      // キャッシュをクリアする
-      NetworkSettings = null;
+      // A failed client call does not tell whether the network was registered, so the caches are
+      // dropped in that case too.
+      try {
+        setting = CreateLogicalNetworkFromWebModel(setting, req, true, ver);
+        Client.CreateNetworkSetting(setting, null);
+      } finally {
+        // キャッシュをクリアする
+        ClearNetworkCache();
+      }
     }
 
     /// <summary>
@@ -811,12 +834,15 @@
       }
 
       Logger.Info("Delete LogicalNetwork: {0} (Id: {1})", setting.Network.Name, setting.Network.Identifier);
-      // Deletion is by identifier, and the cache is cleared afterwards so the deleted name stops
-      // resolving.
-      Client.DeleteNetwork(new Guid[] { setting.Network.Identifier });
-
-      // キャッシュをクリアする
-      NetworkSettings = null;
+      // Deletion is by identifier, and the caches are cleared afterwards so the deleted name stops
+      // resolving and no group keeps the old identifier. This also happens when the call fails,
+      // because the network may be gone all the same.
+      try {
+        Client.DeleteNetwork(new Guid[] { setting.Network.Identifier });
+      } finally {
+        // キャッシュをクリアする
+        ClearNetworkCache();
+      }
     }
 
     /// <summary>
